A track loading player button whose player label name contains no slot number ends up claiming slot 0 instead of staying unknown. Clicking it then asks for the first slot's player, and nothing hints that the button is misconfigured. The index should remain at its documented unknown value of -1 when no number can be read from the name, with a warning that gives the label name. A click on a button whose slot is unknown should not request a player display change at all. Buttons with a known or readable slot must behave as they do today.

The field comment promises that -1 means unknown and that Initialise then tries to read the index from the player label's name. The present code keeps only half of that promise. It splits the name on spaces and hands SlotIndex itself to int.TryParse as the out argument for each token. TryParse always assigns its out argument, and on failure it assigns 0, so the very first token that is not a number already destroys the -1. If no later token parses, the field is left at 0, which cannot be told apart from a real slot 0.

Two names show the difference. "VAR_Lobby_Player 3" gives two tokens; the first fails and writes 0, the second succeeds and writes 3, and the loop breaks, so the result is right. "VAR_Lobby_Player3" is a single token; it fails, writes 0, and the loop ends there. A click then puts 0 under PlayerID, so the button quietly asks for another slot's player. With the new lines the first name still gives 3, while the second leaves SlotIndex at -1, logs a warning with the label name, and a click on it raises no event.

The cause is that a public field doubles as scratch space for parsing. I want the parse to work on a local variable and to return either the number it found or the unknown value, so SlotIndex is assigned once, with a finished answer. A small private method suits this, because the loop can return straight from the matching token and the fall-through case is stated explicitly. Resetting the field to -1 after a failed loop would also work, but it needs an extra flag to tell a failed parse from a label that really says 0.

I am not going to make the parser cleverer, for instance by pulling trailing digits out of "VAR_Lobby_Player3". That would be a new naming rule, and it would be guessing what the author of the label meant. The space-separated form is what the code accepts today, the first token that parses still wins, and a warning that quotes the name is enough for someone to correct it or set the index directly.

Keeping -1 has a consequence in HandleButtonClick, which currently adds SlotIndex to the table whatever its value. If I repaired only the parsing, a misnamed button would go from sending 0 to sending -1, and whatever receives TRACK_LOADING_CHANGE_PLAYER_DISPLAY would have to cope with an id that names nobody. So the handler returns early while the slot is unknown. That also covers the case where PlayerName is null after the lookup: the parse is skipped, the index is already -1 today, and a click at present sends that -1. The guard compares against exactly the unknown value, so every other index goes out as before.

Since -1 now matters in the field default, the parse result, the check in Initialise and the click guard, I give it a private constant, so those places cannot drift apart. The default of the public field keeps its value. A useful side effect is that a second Initialise, after the label has been renamed, tries the parse again, whereas today the stray 0 makes the -1 check fail and the wrong slot sticks.

One thing needs checking before this goes in. A first-slot button whose label carries no number works today only by accident, through that leftover 0; it would now warn and ignore clicks until its index is set to 0 or its label is renamed. TrackLoadingScreen keeps a list of these buttons, and if it reads SlotIndex it should be confirmed that it tolerates -1, which the field's comment already allows.

Tests should pin down that "VAR_Lobby_Player 3" yields 3, that "VAR_Lobby_Player 0" yields 0 and still sends its event, that a name with no numeric token leaves -1, and that an index assigned beforehand is not overwritten. On the click side, an unknown slot should raise nothing, and a known one should raise a single event carrying its index as PlayerID. The two comments that describe the index and the click also have to state the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * A player slot button on the track loading screen. Initialise finds any child labels and the
  * ready-status object that were not assigned, matching by name, and derives the slot index from
- * the player label's name. A click sends TRACK_LOADING_CHANGE_PLAYER_DISPLAY with that slot index
- * as PlayerID. SetData, SetReadyTexture and SetRemovedTexture update the name, the racer and the
- * status texture.
+ * the player label's name. The index stays unknown when that name holds no number. A click sends
+ * TRACK_LOADING_CHANGE_PLAYER_DISPLAY with the slot index as PlayerID, and sends nothing while the
+ * index is unknown. SetData, SetReadyTexture and SetRemovedTexture update the name, the racer and
+ * the status texture.
  */
 using System;
 using UnityEngine;
@@ -23,8 +24,11 @@
     
     /// <summary>
     /// -1 means unknown, and Initialise then tries to read the index from the player label's name.
+    /// It stays -1 when that name holds no number, and clicks are ignored while it is -1.
     /// </summary>
-    public int SlotIndex = -1;
+    public int SlotIndex = unknownSlotIndex;
+    
+    private const int unknownSlotIndex = -1;
     
     private readonly string playerLabelSearchKey = "VAR_Lobby_Player";
     private readonly string racerLabelSearchKey = "VAR_Lobby_Racer";
@@ -54,13 +58,11 @@
         if(PlayerName == null) PlayerName = hookupLabelBySearchString(playerLabelSearchKey, labels);
         if(RacerName == null) RacerName = hookupLabelBySearchString(racerLabelSearchKey, labels);
 
-        if(SlotIndex == -1 && PlayerName != null) {
-            // A label named "VAR_Lobby_Player 3" splits into two tokens and sets SlotIndex to 3.
-            // int.TryParse writes 0 on each failed token, so if no token parses, SlotIndex ends at
-            // 0, not -1.
-            string[] sn = PlayerName.name.Split(' ');
-            foreach(string t in sn) {
-                if(int.TryParse(t, out SlotIndex)) break;
+        if(SlotIndex == unknownSlotIndex && PlayerName != null) {
+            // A label named "VAR_Lobby_Player 3" sets SlotIndex to 3.
+            SlotIndex = parseSlotIndex(PlayerName.name);
+            if(SlotIndex == unknownSlotIndex) {
+                DebugLog.Warn("No slot number found in player label name: " + PlayerName.name);
             }
         }
 
@@ -77,8 +79,24 @@
 		UIEventListener.Get(gameObject).onClick -= HandleButtonClick;
 	}
 	
+	/// <summary>
+	/// Returns the first space-separated token of the label name that parses as an integer, or
+	/// unknownSlotIndex when none does.
+	/// </summary>
+	private int parseSlotIndex(string labelName) {
+		foreach(string token in labelName.Split(' ')) {
+			// TryParse writes 0 on failure, so the result is only used when it succeeds.
+			int parsed;
+			if(int.TryParse(token, out parsed)) return parsed;
+		}
+		return unknownSlotIndex;
+	}
+	
 	void HandleButtonClick (GameObject buttonGO)
 	{
+		// Without a known slot there is no player to ask for.
+		if(SlotIndex == unknownSlotIndex) return;
+		
 		System.Collections.Hashtable ht = new System.Collections.Hashtable();
 		ht.Add("PlayerID", SlotIndex);
 		Game.Instance.CentralDispatcher.GuiEventDispatcher.TriggerEvent(this, GUIEventDispatcher.EventType.TRACK_LOADING_CHANGE_PLAYER_DISPLAY, new ActionEventArgs(ht));
